When the stream ends before the reason of a secure error report is complete, the report is still returned and looks like any other. A receiver cannot tell a cut reason from a complete one, or a lost reason from one sent empty, and the text may end in a stray replacement character. A parsed report should say whether its reason was cut and how many bytes are missing, and a cut reason should hold whole characters only. Giving a report a new reason clears that mark. Complete reports, errors thrown and the wire format stay as they are.

An exception message is the last thing a peer gets to say when something goes wrong, and so it is also the message most likely to be interrupted by a closing connection. The reason sits at the very end of the body and has no count of its own. Parse works its size out from the length the caller hands in, so the reason is the field that suffers when the stream stops early.

Today that loss is silent. ReadCountedBytes is documented to return fewer bytes than asked for if the stream ends first, and Parse passes whatever comes back straight to Encoding.Unicode.GetString. The number that was wanted, dataLength, and the number that arrived, reasonBytes.Length, are both at hand at that moment, and nobody compares them. Once the message object exists, the difference is gone and no later code can work it out.

Take the example in the comment: length 30 with an ID of 6 bytes leaves 16 reason bytes, which is room for the text "Canceled". If the stream ends after 7 of those bytes, the present lines decode three whole characters and one orphan byte, so Reason becomes "Can" followed by U+FFFD. With the new lines Reason is "Can", MissingReasonLength is 9 and IsReasonTruncated is true. If all 16 bytes arrive, both give "Canceled", and the new count is 0.

The extreme case is more misleading. If the stream ends right after the error code, the present result is an empty Reason, exactly what a peer that sent an empty reason produces. The constructor replaces only a null reason with the helper's text, so an empty string stays empty in both cases. With the count recorded, the lost reason shows 16 missing bytes and the empty one shows 0.

I could make Parse throw when the reason is short, but that is the wrong trade. The ID and the error code have been read completely by then, and they matter most to the receiver: the message processor parses these reports and then acts on the error code, for instance on UserCanceled. Throwing would lose a usable report over a partial description, and it would alter what callers get today. Recording the shortfall on the message keeps the report and adds the knowledge that is missing.

I also decide against putting a marker into the text itself, such as an ellipsis. Reason is a field that may be shown or written out again, and a marker in it cannot be told from text the sender chose. A separate property leaves the text alone. Between a flag and a number I keep the number as the stored fact and derive the flag from it, so the two cannot disagree, and a diagnostic can say how much was lost.

Trimming needs some care, because UTF-16 can be cut in two ways. An odd byte count leaves half a code unit, and an even count can still split a surrogate pair. Suppose the reason is "Hi" plus one character outside the basic plane, 8 bytes in all, and 6 arrive, the last two being 3D D8. Those form the code unit D83D, a high surrogate with no partner, and the present decoding turns it into U+FFFD. The new helper first rounds 6 to an even length, sees the high surrogate and returns 4, so Reason is "Hi" with 2 bytes missing. The code unit is put together by hand with the second byte as the high one, because Encoding.Unicode is little-endian whatever the machine is.

The trimming applies only when something is missing. A complete body that happens to have an odd reason size, or a sender that really ends its text in a lone surrogate, is decoded in full just as it is now. That is not a transport problem, and hiding it would change results for reports that arrived whole. For the same reason the count covers only bytes that never arrived; a leftover half character that did arrive and is dropped does not add to it.

The limits around this do not move. A length smaller than the fields before the reason still gives a negative dataLength, and ReadCountedBytes still throws on it. A stream that stops before the error code has been read still fails in the reader, so no message with a half-read ID comes out. The new state therefore only ever concerns the reason, which is why I name the property after it and do not offer a general flag for the whole message.

Reason has a public setter, and that raises a question about stale state. If someone parses a cut report and then assigns a full text, a count left over from the old text would be false. I therefore give Reason a backing field and let its setter reset the count to zero. The constructor goes through the same setter, so a locally built message starts at zero, and Parse has to set the count after construction; a short comment there records the order. MissingReasonLength has a private setter, since only this class knows the true value.

The wire format must not notice any of this. The message members carry the MessageMember attribute, and I leave it off both new properties on purpose. The base class probably uses that attribute to work out the lengths for the header, so a marked property would risk a wrong size; it still has to be checked that unmarked properties are ignored there. Reason keeps its attribute and its type, so it should be treated as before. ToBytes goes on writing the reason that is held, which for a cut report is the part that arrived, and its new summary says so.

Existing callers need no change. Code that builds these reports from the local device ID uses the same constructor with the same parameters, and the Parse signature is the same as well. The one difference they can meet is that a cut reason no longer ends in a replacement character. The constructor's summary does need mending: it claims that a parsed message keeps the reason it was sent with, which is not true when the stream ends early, so it should speak of the reason that arrived.

Tests should pin down the complete 16-byte case with a count of 0, the cut after 7 bytes giving "Can" and 9, the cut right after the error code giving an empty reason and 16, and the split surrogate pair giving "Hi" and 2. One more should parse a complete body with an odd reason size and confirm that the text still ends in the replacement character while the flag stays false. Another should assign Reason on a cut report and see the count go to zero. Finally, a message built locally should give the same bytes from ToBytes as it does now, which also settles the question about the attribute.

@@ -2,7 +2,8 @@
  * Carries an error report in the secure protocol: an ID, an error code and a reason text. ToBytes
  * writes the header, the Int32 ID byte count, the UTF-16 ID, the error code as Int32, then the
  * reason. The reason has no count of its own, so Parse takes the body length from its caller and
- * gives the reason whatever bytes remain.
+ * gives the reason whatever bytes remain. If the stream ends before the reason is complete, the
+ * message is still returned, with the whole characters that arrived and a count of the missing bytes.
  */
 namespace Norvomex.Foundation.Channels.SecureProtocol
 {
@@ -15,11 +16,20 @@
 
     internal class SecureExceptionMessage : SecureMessageBase
     {
+        #region Fields
+
+        private string reason;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
         /// Expects the reader to be just past the header, with length being the body size that the
-        /// reason's size is worked out from.
+        /// reason's size is worked out from. A stream that ends before the reason is complete does not
+        /// throw: the message keeps the whole characters that arrived, and MissingReasonLength holds
+        /// the number of bytes that did not. A stream that ends before the error code has been read
+        /// still throws from the reader.
         /// </summary>
         internal static SecureExceptionMessage Parse(BinaryReader reader, int length)
         {
@@ -33,16 +43,25 @@
             // length is smaller than the fields before the reason, dataLength is negative and
             // ReadCountedBytes throws.
             var reasonBytes = ReadCountedBytes(reader, dataLength);
-
-            return new SecureExceptionMessage(
+            var missingLength = dataLength - reasonBytes.Length;
+            // Only a reason that was cut short is trimmed. A complete one is decoded in full.
+            var reasonLength = missingLength > 0
+                ? GetWholeCharactersLength(reasonBytes)
+                : reasonBytes.Length;
+
+            var message = new SecureExceptionMessage(
                 Encoding.Unicode.GetString(idBytes),
                 (CoreSecureErrorCode)errorCode,
-                Encoding.Unicode.GetString(reasonBytes));
+                Encoding.Unicode.GetString(reasonBytes, 0, reasonLength));
+            // Set after construction, because assigning Reason resets the count.
+            message.MissingReasonLength = missingLength;
+
+            return message;
         }
 
         /// <summary>
         /// Reads up to count bytes in chunks of at most 4096 and returns fewer if the stream ends
-        /// first. A negative count throws.
+        /// first, so the caller has to compare the lengths. A negative count throws.
         /// </summary>
         private static byte[] ReadCountedBytes(BinaryReader reader, int count)
         {
@@ -69,6 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the leading bytes form whole UTF-16 characters. An odd last byte is
+        /// left out, and so is a high surrogate at the end whose partner is not there.
+        /// </summary>
+        private static int GetWholeCharactersLength(byte[] bytes)
+        {
+            var length = bytes.Length - (bytes.Length % sizeof(char));
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            // Encoding.Unicode is little-endian, so the high byte of the code unit comes second.
+            var lastUnit = (char)(bytes[length - 2] | (bytes[length - 1] << 8));
+
+            return char.IsHighSurrogate(lastUnit) ? length - sizeof(char) : length;
+        }
+
         #endregion Methods
 
         #region Constructors
@@ -76,7 +113,8 @@
         /// <summary>
         /// Only a null reason is replaced by the helper's text for the error code, and an empty
         /// string is kept as it is. Parse always passes a string, so a parsed message keeps the
-        /// reason it was sent with, even when that reason is empty.
+        /// reason that arrived, even when that reason is empty. IsReasonTruncated tells a reason that
+        /// was sent empty from one that was lost on the way.
         /// </summary>
         internal SecureExceptionMessage(string id, CoreSecureErrorCode errorCode, string reason = null)
             : base(CoreSecureMessageType.Exception)
@@ -106,12 +144,47 @@
         public CoreSecureErrorCode ErrorCode { get; set; }
 
         [MessageMember]
-        public string Reason { get; set; }
+        public string Reason
+        {
+            get
+            {
+                return this.reason;
+            }
+
+            set
+            {
+                // The count belongs to the text that was read, so it goes when the text is replaced.
+                this.reason = value;
+                this.MissingReasonLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of reason bytes that Parse expected but the stream did not deliver. Zero for a
+        /// complete reason and for a message built locally. It is not part of the wire format, so it
+        /// carries no MessageMember attribute.
+        /// </summary>
+        public int MissingReasonLength { get; private set; }
+
+        /// <summary>
+        /// True if the stream ended before the whole reason was read.
+        /// </summary>
+        public bool IsReasonTruncated
+        {
+            get
+            {
+                return this.MissingReasonLength > 0;
+            }
+        }
 
         #endregion Properties
 
         #region Methods
 
+        /// <summary>
+        /// Writes the reason as it is held. For a reason that was cut short when it was parsed, that
+        /// is only the part that arrived, and the missing count is not written.
+        /// </summary>
         public override byte[] ToBytes()
         {
             var header = this.Header;
